The handling of path points in PolylineAnnotation is harder to follow than it should be. The wrapper collection is declared and explained at the top of the class, exposed by a property further down, and Clone spells out the point copying itself. Clone also reaches the source's points by the field and the copy's by the property, though both are the same kind of wrapper. Please tidy this so the path point code sits together and Clone reads as one short sequence. Cloning results, the public members and their attributes must stay exactly as they are.

What belongs together here is spread out. The field _graphicsPathPoints sits at the top of the class with a comment saying that it wraps the base point collection. The GraphicsPathPoints property that returns it comes after the ICloneable region. Between them, Clone carries two more comments, one about why points are cleared and copied singly and one about how they travel through the copy's wrapper into its base collection. To understand one small idea, a reader has to collect it from three spots.

Clone itself mixes two levels. It makes the object copy with CopyObjectHelper.CopyObject(this), which concerns the whole annotation, and then goes into the mechanics of emptying and refilling a collection. It also names the same thing in two ways: the loop reads _graphicsPathPoints, while the writes go to copy.GraphicsPathPoints. The getter does nothing but return the field, so the difference means nothing, yet it invites the question of whether it does.

I want Clone to say only that it copies the object, gives the copy its own points and returns it. The refill moves into a private method, CopyPathPointsTo, which takes the receiving annotation. It sits beside the property and the field in one region, so the explanation of the wrapper stands next to the code that depends on it. The comment on the field also takes over the remark that changes made through the wrapper reach the base collection, which then needs saying only once.

The code suggests a shorter route, which is to drop the field and turn GraphicsPathPoints into an automatic property with a private setter. I reject that. The property carries TypeWrap and Editor attributes, so design-time code probably inspects it by reflection, and a setter, even a private one, could make it look writable there. Building a new wrapper on each read would also remove the field, but then two reads would no longer give the same object. Keeping the field with its present name and type, and a getter with no setter, avoids both questions.

The order of steps inside the new method matters. The existing comment warns that the object copy may carry path points, so the target must be emptied before anything is added. Take a source with two points, (0,0) and (50,50), whose object copy arrives with two points already. The present lines clear the copy to zero and add two copied points, ending with two. The new method does the same: Clear on the target, then one Add per source point, again ending with two. Without the Clear it would end with four.

With a source that has no points, the present loop body never runs and the copy ends up empty, because Clear has already happened. The new method gives the same result. If CopyObject ever returned something that is not a PolylineAnnotation, the as cast would yield null and the first use of copy.GraphicsPathPoints would throw a NullReferenceException. The new method reads target.GraphicsPathPoints first, so the same exception type still arises, only one call deeper. I leave that cast alone, since changing the failure is not part of this work.

Nothing outside the class should need to change. Clone keeps its signature and its object return type, GraphicsPathPoints keeps its type and attributes, and the new method is private. MicrosoftChart.cs pairs the charting library's PolylineAnnotation with this class by type, and neither the class name nor its base is touched. Whatever assigns the field still finds it under the same name, as a member's position within a class does not affect that.

A test should pin the behaviour that this restructuring could most easily break. It would clone an annotation with two points and check that the clone has exactly two, in the same order and with the same coordinates. It would then clear the clone's points and check that the source still has both, and that the clone's point objects are not the source's own. A second case with an empty path would confirm that the clone comes out empty too.

@@ -13,9 +13,6 @@
     [CollectionItemName("Name")]
     public class PolylineAnnotation : System.Windows.Forms.DataVisualization.Charting.PolylineAnnotation, ICloneable
     {
-        // Wraps the base point collection so the property grid edits the same points the chart
-        // draws.
-        AnnotationPathPointCollection _graphicsPathPoints;
         /// <summary>
         /// Initializes a new instance of the <see cref="PolylineAnnotation"/> class.
         /// </summary>
@@ -35,18 +32,18 @@
         /// <returns>A copy of a PolylineAnnotation.</returns>
         public object Clone()
         {
-            // The object copy may carry path points; clearing and copying them one by one keeps
-            // the copy's points separate from the source's.
             PolylineAnnotation copy = CopyObjectHelper.CopyObject(this) as PolylineAnnotation;
-            copy.GraphicsPathPoints.Clear();
-            // Points come from this annotation's wrapper and go through the copy's wrapper into
-            // its base collection.
-            foreach (object o in _graphicsPathPoints)
-                copy.GraphicsPathPoints.Add(CopyObjectHelper.CopyObject(o));
+            CopyPathPointsTo(copy);
             return copy;
         }
 
         #endregion
+
+        #region Path Points
+
+        // Wraps the base point collection so the property grid edits the same points the chart
+        // draws. Whatever is added to or cleared from the wrapper changes the base collection too.
+        AnnotationPathPointCollection _graphicsPathPoints;
 
         /// <summary>
         /// Gets the coordinates of the points that make up the path of the polyline.
@@ -59,6 +56,22 @@
         }
 
         /// <summary>
+        /// Replaces the path points of another annotation with copies of the points of this one.
+        /// </summary>
+        /// <param name="target">The annotation that receives the copied points.</param>
+        private void CopyPathPointsTo(PolylineAnnotation target)
+        {
+            AnnotationPathPointCollection targetPoints = target.GraphicsPathPoints;
+            // The target may already carry path points; clearing them and copying one by one
+            // keeps its points separate from the points of this annotation.
+            targetPoints.Clear();
+            foreach (object point in GraphicsPathPoints)
+                targetPoints.Add(CopyObjectHelper.CopyObject(point));
+        }
+
+        #endregion
+
+        /// <summary>
         /// Gets or sets the tooltip text assigned to the anchor.
         /// </summary>
         [Browsable(false)]
